Mouse input in the widget is awkward to follow. The press and release handlers each repeat the left-button check and encode "leave the button alone" as a null state, and one helper then has to untangle that together with the pointer position. Make it obvious which events move the pointer and which change the left button, with the check stated once. The engine must see the same mouse as today.

Today all three mouse handlers go through SetMouse, which takes a nullable ButtonState and a position. Press and release each build that first argument with the same conditional: the real state if evnt.Button is 1, otherwise a null that needs a cast to ButtonState? for the expression to compile. Motion passes a bare null. SetMouse then undoes the encoding by falling back to input.MouseState.LeftButton, so for every event that has nothing to do with the left button it assigns the field to itself. The rule "only button 1 counts" is therefore written twice, and its other half sits in a null-coalescing expression elsewhere.

The cause is that one method does two jobs: moving the pointer, which every event does, and changing the left button, which only some do. I split it along that line. MoveMouse writes X and Y. SetLeftButton takes the button event and the state it stands for, calls MoveMouse, and writes LeftButton only if evnt.Button is 1. Motion calls MoveMouse alone. I considered keeping SetMouse and just moving the conditional into a small function that returns ButtonState?, but that leaves the null marker and the self-assignment in place, and those are what make the code hard to read.

SetMouse also returns true on every path, so its result says nothing about the mouse; it only feeds the handlers' return value. I make both helpers void and let each handler return true itself, which puts the fact that the event is consumed where GTK asks for it. The helpers are private, and the two widgets that derive from this class override CreateApplication, whose signature is untouched.

Take a button 1 press at 12.7, 40.2. Now SetMouse receives Pressed and writes X 12, Y 40 and LeftButton Pressed; afterwards MoveMouse writes 12 and 40, and SetLeftButton writes Pressed. Take a button 3 release at 5.9, 8.1 while the left button is held. Now the argument is null, X becomes 5, Y becomes 8, and LeftButton is read as Pressed and written back as Pressed. Afterwards X and Y get the same values and LeftButton is simply not touched, so it is still Pressed. The position is still written before the button.

The edge case to keep is an event that arrives while application is null: nothing may be written to the engine's mouse, yet the handler must still return true. Both helpers therefore check application, since SetLeftButton writes LeftButton itself and cannot lean on the check inside MoveMouse. A test should pin down that case, a left press followed by a motion that leaves the button pressed, and a right press or release that moves the pointer without changing LeftButton. Such a test probably needs a running application behind the widget, so checking by hand in one of the editors may be the practical route.

@@ -78,19 +78,22 @@
         /// <inheritdoc />
         protected override bool OnButtonPressEvent(EventButton evnt)
         {
-            return this.SetMouse(evnt.Button == 1 ? ButtonState.Pressed : (ButtonState?)null, evnt.X, evnt.Y);
+            this.SetLeftButton(evnt, ButtonState.Pressed);
+            return true;
         }
 
         /// <inheritdoc />
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
-            return this.SetMouse(evnt.Button == 1 ? ButtonState.Release : (ButtonState?)null, evnt.X, evnt.Y);
+            this.SetLeftButton(evnt, ButtonState.Release);
+            return true;
         }
 
         /// <inheritdoc />
         protected override bool OnMotionNotifyEvent(EventMotion evnt)
         {
-            return this.SetMouse(null, evnt.X, evnt.Y);
+            this.MoveMouse(evnt.X, evnt.Y);
+            return true;
         }
 
         /// <inheritdoc />
@@ -131,17 +134,24 @@
             return true;
         }
 
-        private bool SetMouse(ButtonState? leftButton, double x, double y)
+        private void MoveMouse(double x, double y)
         {
             if (this.application != null)
             {
                 var input = WaveServices.Input;
                 input.MouseState.X = (int)x;
                 input.MouseState.Y = (int)y;
-                input.MouseState.LeftButton = leftButton ?? input.MouseState.LeftButton;
             }
+        }
 
-            return true;
+        private void SetLeftButton(EventButton evnt, ButtonState state)
+        {
+            // Every button moves the mouse, only the left one changes its state.
+            this.MoveMouse(evnt.X, evnt.Y);
+            if (this.application != null && evnt.Button == 1)
+            {
+                WaveServices.Input.MouseState.LeftButton = state;
+            }
         }
     }
 }
